The trivia merge only recognises some preprocessor directives. Region, conditional, error, warning, line and pragma directives close a run of existing trivia and count as the end of a line when deciding whether trailing whitespace survives. Others, such as #define, #undef and #nullable, are treated as plain trivia in both decisions, so code around them can be formatted differently from code around a #region.

Treat every preprocessor directive the same way in both places, including kinds that the language gains later. Comments, line ends and the directives already recognised must behave exactly as they do today.

Two decisions here depend on knowing what a directive is. TagTriviaKinds needs it to know where a run of existing trivia ends, and KeepTrailingEol needs it to know whether a lone whitespace would follow something that already finished its line. Each answers with its own chain of IsKind tests. Both chains name the same eleven directive kinds, from RegionDirectiveTrivia through PragmaChecksumDirectiveTrivia.

Those eleven are not all the directives that C# has. DefineDirectiveTrivia and UndefDirectiveTrivia are missing from both chains, and so are the nullable, reference, load, shebang and malformed kinds. Nothing in the conditions suggests the omission is deliberate: the summaries speak simply of a comment or directive, and of a line end or a directive. So the documented behaviour is already what I want, and the conditions fall short of it.

In TagTriviaKinds the effect is on grouping. Take [ws, #region, eol]. The region matches, so FoldTriviaState receives [#region, ws] with TriviaMiddle, and the leftover [eol] goes with TriviaEnd. Now take [ws, #nullable, eol]. No test matches, nothing closes a run, and all three trivia end up in the tail, folded newest-first as [eol, #nullable, ws] with TriviaEnd. The directive is tagged as if it were part of the trailing whitespace.

In KeepTrailingEol the effect is on whitespace. With exists [ws], users empty and #region at the head of the state, checkEol is true and the whitespace is consed onto the state. Put #nullable at the head instead and checkEol is false, so control falls through to KeepEolTrivia. With no user trivia left, that method probably returns the state without the whitespace, which would cost the next token its indentation.

The obvious repair is to add the missing names to both chains. I don't want that, because the cause is the enumeration itself: it is written twice and goes stale whenever the language grows a directive. Naming the newer kinds also ties the file to a Roslyn version whose SyntaxKind has them, and I would have to check which version the project references.

Roslyn already answers the question. SyntaxTrivia has an IsDirective property that is true for any trivia built on a directive node, whatever its kind. All eleven kinds in the present chains are such nodes, so asking the property keeps every one of them and picks up the rest. It needs no new import, and a directive added to the language later is recognised as soon as the library parses it.

Comments are different, as no equally direct property covers them, so I keep their four kinds by name. EndsTriviaRun asks IsDirective first and then switches on those four comment kinds. The loop in TagTriviaKinds then has one condition that says what it means. The call to FoldTriviaState and the order in which the run is handed over stay as they are.

For KeepTrailingEol I move the whole question into StateEndsLine, which takes the reversed state. It returns false for an empty state, as the present code does because both positive branches require a non-null TailOrNull. Otherwise it looks at the head once and accepts a line end or a directive. The reason a directive counts is worth writing down, since it is easy to miss: in Roslyn the directive trivia carries its own line end, so whatever comes next begins a new line.

I considered one shared predicate for both methods, but the two questions really differ. A comment closes a run and yet does not finish a line, because its line end is a separate trivia. Merging them would make a whitespace after a comment survive where it currently falls through. Two small predicates that agree on directives and differ on comments and line ends keep that distinction plain.

Run the earlier inputs through the new conditions. [ws, #nullable, eol] now gives [#nullable, ws] as a middle run and [eol] as the end run, the same split as for #region. With exists [ws], users empty and #nullable at the state head, StateEndsLine is true and the whitespace is kept. With a comment at the head it is still false, and with an EndOfLineTrivia there it is still true.

A few edges need care. Text switched off by a conditional is trivia too, but it is not a directive, so it goes on accumulating in a run as it does now. A malformed directive does count, which I think is right: it occupies a line of its own just like a valid one, and the formatter should not shuffle it because its spelling is wrong. Evaluating the state test last in the condition changes nothing, because it only reads the list.

No existing signature changes. KeepTrailingEol is called with a KeepTriviaMerger as the continuation, and that call compiles and means what it did. What a caller can notice is the result for files containing the directives that used to be missed: their tags and the whitespace after them may now differ, which is the purpose. Whether other steps of the merge carry their own directive lists still has to be checked; if one does, it would keep its narrower view, but it would not conflict with these two methods.

The comments need to follow. The file header counts one grouping method and describes the others as deciding what to push, which stops being true once two predicates exist, so it has to mention them and say what a directive means here. The TagTriviaKinds summary gains a line saying that any directive splits like a comment does. The note beside the whitespace case should mention a directive at the state head as well as a line end.

Tests should pin the grouping and the whitespace case separately. For grouping, I would run the same [ws, directive, eol] shape over #region, #define, #undef and #nullable and expect identical splits, plus one case with disabled text that must not close a run. For whitespace, I would put each of those directives at the state head with exists [ws] and no users, and expect the whitespace at the head of the result. A comment head and an empty state should both still fall through, since those are the two answers a careless merge of the predicates would break.

@@ -1,6 +1,8 @@
 /*
  * Helpers for a pass that merges user trivia into existing Roslyn trivia, working on F# lists. One
- * method groups existing trivia into runs that end at comments and directives. The others decide,
+ * method groups existing trivia into runs that end at comments and directives, where a directive is
+ * any preprocessor line that Roslyn reports as one. Two small predicates hold those kind tests, so
+ * the grouping and the merging agree on what a directive is. The remaining methods decide,
  * case by case, which line-end, whitespace, comment or directive trivia to push onto an
  * accumulated state list. State lists are built with Cons, so the head is the most recently added
  * trivia and the list reads in reverse source order. KeepTrailingEol tries one extra case and then
@@ -25,31 +27,40 @@
 namespace TriviaFormatting {
     internal static partial class TriviaFormatter {
         /// <summary>
+        /// Tells whether a trivia closes the run that TagTriviaKinds is collecting. Comments are
+        /// named by kind. Directives are not: Roslyn marks every preprocessor directive itself, so
+        /// define, undef, nullable and malformed directives close a run just as region, conditional
+        /// and pragma ones do. Text disabled by a conditional is not a directive and does not close
+        /// a run.
+        /// </summary>
+        private static bool EndsTriviaRun(SyntaxTrivia trivia) {
+            if (trivia.IsDirective) {
+                return true;
+            }
+            switch (trivia.Kind()) {
+                case SyntaxKind.SingleLineCommentTrivia:
+                case SyntaxKind.MultiLineCommentTrivia:
+                case SyntaxKind.SingleLineDocumentationCommentTrivia:
+                case SyntaxKind.MultiLineDocumentationCommentTrivia:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Splits the existing trivia into runs that each end at a comment or directive. Each run
         /// goes to FoldTriviaState with TriviaMiddle, any leftover tail goes with TriviaEnd, and
         /// only the folded result list is returned. Example: [ws, comment, eol] folds [comment, ws]
-        /// as a middle run, then [eol] as the end run.
+        /// as a middle run, then [eol] as the end run. [ws, directive, eol] splits the same way for
+        /// every kind of directive, so #define and #nullable count just as #region does.
         /// </summary>
         internal static FSharpList<Tuple<SyntaxTrivia, TriviaKind>> TagTriviaKinds(FSharpList<SyntaxTrivia> exists, TriviaKind currentState, FSharpList<SyntaxTrivia> stateList, FSharpList<Tuple<SyntaxTrivia, TriviaKind>> result) {
             // On an F# list a null TailOrNull marks the empty list, so the loop runs once per
             // trivia.
             while (exists.TailOrNull != null) {
                 var x = exists.HeadOrDefault;
-                if (x.IsKind(SyntaxKind.SingleLineCommentTrivia) ||
-                    x.IsKind(SyntaxKind.MultiLineCommentTrivia) ||
-                    x.IsKind(SyntaxKind.SingleLineDocumentationCommentTrivia) ||
-                    x.IsKind(SyntaxKind.MultiLineDocumentationCommentTrivia) ||
-                    x.IsKind(SyntaxKind.RegionDirectiveTrivia) ||
-                    x.IsKind(SyntaxKind.EndRegionDirectiveTrivia) ||
-                    x.IsKind(SyntaxKind.IfDirectiveTrivia) ||
-                    x.IsKind(SyntaxKind.ElifDirectiveTrivia) ||
-                    x.IsKind(SyntaxKind.ElseDirectiveTrivia) ||
-                    x.IsKind(SyntaxKind.EndIfDirectiveTrivia) ||
-                    x.IsKind(SyntaxKind.ErrorDirectiveTrivia) ||
-                    x.IsKind(SyntaxKind.WarningDirectiveTrivia) ||
-                    x.IsKind(SyntaxKind.LineDirectiveTrivia) ||
-                    x.IsKind(SyntaxKind.PragmaWarningDirectiveTrivia) ||
-                    x.IsKind(SyntaxKind.PragmaChecksumDirectiveTrivia)) {
+                if (EndsTriviaRun(x)) {
                     // The run is passed newest-first with the comment or directive at its head,
                     // and the returned state carries into the next fold.
                     var newResult = FoldTriviaState<SyntaxTrivia>(currentState, TriviaKind.TriviaMiddle, FSharpList<SyntaxTrivia>.Cons(x, stateList), result);
@@ -126,8 +137,22 @@
         }
 
         /// <summary>
+        /// Tells whether the reversed state leaves off at the start of a new line. That holds when
+        /// the last trivia added, which is the head, is a line end. It also holds when the head is
+        /// a directive of any kind, because a directive trivia carries its own line end. A comment
+        /// does not, and an empty state gives false.
+        /// </summary>
+        private static bool StateEndsLine(FSharpList<SyntaxTrivia> state) {
+            if (state.TailOrNull == null) {
+                return false;
+            }
+            var last = state.HeadOrDefault;
+            return last.IsKind(SyntaxKind.EndOfLineTrivia) || last.IsDirective;
+        }
+
+        /// <summary>
         /// Adds one case ahead of KeepEolTrivia: a lone existing whitespace is kept when users are
-        /// exhausted and the state already ends with a line end or a directive.
+        /// exhausted and the state already ends with a line end or a directive of any kind.
         /// </summary>
         internal static FSharpList<SyntaxTrivia> KeepTrailingEol(
             FormattingTrivia.KeepTriviaOptions keepOpts,
@@ -136,34 +161,14 @@
             FSharpList<SyntaxTrivia> exists,
             FSharpList<SyntaxTrivia> users,
             FSharpList<SyntaxTrivia> state) {
-            bool checkEol;
-            // The state head is the last trivia emitted, so this tests what the whitespace would
-            // follow.
-            if (state.TailOrNull != null && state.HeadOrDefault.IsKind(SyntaxKind.EndOfLineTrivia)) {
-                checkEol = true;
-            } else if (state.TailOrNull != null && (state.HeadOrDefault.IsKind(SyntaxKind.RegionDirectiveTrivia) ||
-                        state.HeadOrDefault.IsKind(SyntaxKind.EndRegionDirectiveTrivia) ||
-                        state.HeadOrDefault.IsKind(SyntaxKind.IfDirectiveTrivia) ||
-                        state.HeadOrDefault.IsKind(SyntaxKind.ElifDirectiveTrivia) ||
-                        state.HeadOrDefault.IsKind(SyntaxKind.ElseDirectiveTrivia) ||
-                        state.HeadOrDefault.IsKind(SyntaxKind.EndIfDirectiveTrivia) ||
-                        state.HeadOrDefault.IsKind(SyntaxKind.ErrorDirectiveTrivia) ||
-                        state.HeadOrDefault.IsKind(SyntaxKind.WarningDirectiveTrivia) ||
-                        state.HeadOrDefault.IsKind(SyntaxKind.LineDirectiveTrivia) ||
-                        state.HeadOrDefault.IsKind(SyntaxKind.PragmaWarningDirectiveTrivia) ||
-                        state.HeadOrDefault.IsKind(SyntaxKind.PragmaChecksumDirectiveTrivia))) {
-                checkEol = true;
-            } else {
-                checkEol = false;
-            }
-
-            // Example: exists [ws], users [] and a line end at the state head give ws consed onto
-            // the state; with a comment at the head instead, control falls through to
-            // KeepEolTrivia.
+            // The state head is the last trivia emitted, so StateEndsLine tests what the whitespace
+            // would follow. Example: exists [ws], users [] and a line end or any directive at the
+            // state head give ws consed onto the state; with a comment at the head instead, control
+            // falls through to KeepEolTrivia.
             if (exists.TailOrNull != null && exists.TailOrNull.TailOrNull == null
                 && users.TailOrNull == null
                 && exists.HeadOrDefault.IsKind(SyntaxKind.WhitespaceTrivia)
-                && checkEol) {
+                && StateEndsLine(state)) {
                 var x = exists.HeadOrDefault;
                 return FSharpList<SyntaxTrivia>.Cons(x, state);
             }
